On the second cash advance step, a failure that arrives as an exception instead of a response is not handled. If the registration call breaks, or the offer carries no register link, the loader stays up, Validate stays blocked and the customer is told nothing. A broken page load has the same gap. The customer should get a clear message in each case, with the loader gone and Validate usable again. When a registration was sent but its outcome is unknown, the message must say so, because a blind retry could take a second advance.

The weak point is the gap between "the server answered with an error" and "the call never produced an answer". The validation path awaits RegisterRevolvingAccountAdvanceArgentAsync and only then hides the loader and goes on to deal with the result. Everything after that await assumes it completes normally. A dropped connection or a timeout surfaces as an exception, and then none of the code that puts the page back in order runs.

Two pieces of state are left wrong when that happens. ShowLoaderAsync has been called and its matching hide is skipped, so the page stays covered. IsBusy has been set to true and is only set back to false on the last line of the method, so the check at the top returns immediately on every later tap. The method is probably started from a command through an async lambda, which means nothing above it is in a position to catch the exception either.

The register link is a second way into the same hole. It is looked up with FirstOrDefault on Rel == "register", and registerLink.Guid is read straight away. Take an offer whose links hold only a "self" entry: the lookup gives null, and building the request throws a NullReferenceException before anything is sent. With the new lines the same offer leads to a message saying that the advance cannot be registered for now and that no request has gone out, the loader goes away, and IsBusy returns to false. I let an absent Links collection lead to the same outcome, since it means the same thing to the customer.

The appearance handler has the same shape. OnAppearingAsync shows the loader and awaits GetStep2Async, and it is attached to page.Appearing through an async lambda. That is an async void handler, so an exception from the fetch escapes with no caller to observe it, and the loader is still on screen. I want one catch around the whole load, because any exception in there has the same consequence for the page.

For validation I do not want a single catch around everything. The wording depends on how far the operation got. Before the request is sent, I can promise that nothing was registered. If the call itself throws, I cannot: the server may have accepted the advance and only the answer got lost. After a successful answer the advance exists, and a message casting doubt on it would be false. So the try covers just the service call, and the missing link is dealt with ahead of it.

As a concrete case, take a requested amount of 1500 and a call that times out with a TaskCanceledException. Today the exception leaves the method, the loader remains and IsBusy stays true. With the new lines the loader is hidden, the customer reads that the registration could not be confirmed and that the account should be checked before trying again, and IsBusy becomes false. The drop-out marker for "AA" is left alone, which is right, because RemoveDropOutProcess should only follow a confirmed registration.

Restoring IsBusy belongs in a finally block. To get that without indenting the whole method one level deeper, I keep the busy check and the flag in ExecuteValidateAsync and move the work into RegisterAdvanceAsync. The early exits then need no reset of their own, and a future one cannot forget it. An exception thrown after the answer, for example by PushAsync, still propagates as it does now; only the flag is restored on the way out. I prefer that to swallowing a navigation fault behind a message about registration.

Both failure paths need the same three things: hide the loader, record the failure, tell the user. I put them in one private method so the order is fixed, with the loader hidden before the alert opens and so not covering it. ResponseHelper looks like the natural home for error display, but it takes a response, and here there is none. Making up a failed response just to feed it would mean guessing at what it expects in the header.

The alert needs the page, so the constructor keeps the one it is given. DisplayAlert is a standard MAUI method and needs nothing new. I write the messages directly in French, in line with the fr-FR culture the constructor already uses for its figures. Fetching them through the translation service would be tidier for the wording, but that service may be the very thing that failed during the load, and new keys would also have to exist on its side.

For tracking, Analytics.TrackEvent is already used with an ACTION entry, so a failure becomes another event of that form with a stage and a reason. I send only the exception's type name, or a fixed word for the missing link. An exception message can carry request details, and those have no place in usage statistics.

One limit I accept is that a failed load is reported as a whole. Steps that completed before the exception keep their effect, and those after it do not run, so part of the page may be empty or may show what an earlier appearance loaded. The message therefore says the page could not be loaded completely and suggests going back and trying again, which works because the load runs at each appearance. Splitting the load into separately guarded parts would be possible, but it would give several alerts for one lost connection.

Tests should pin down the registration paths first. With a service that throws, the loader ends hidden, IsBusy ends false, no navigation happens, the "AA" marker is not removed, and a second Validate reaches the service again. With no "register" link the service is never called and the page is equally usable afterwards. With a throwing Step2 fetch, the appearance completes without an escaping exception and the loader is gone. A normal successful registration should still clear the marker and push Step3 with the requested amount.

@@ -41,6 +41,7 @@
         private readonly AccountOffer mAccountOffer;
         private readonly SimulationAdvanceArgent mSimulation;
         private readonly string mCurrency;
+        private readonly Page mPage;
         /// <summary>
         /// Sent as the Step2 request's RateScaleCode on each appearance.
         /// </summary>
@@ -59,6 +60,7 @@
             mAccountOffer = accountOffer;
             mSimulation = simulation;
             mCurrency = currency;
+            mPage = page;
             _rateScaleCode = rateScaleCode;
             VMStepsContainer = new VMStepsContainer(2, 3);
             var culture = new CultureInfo("fr-FR");
@@ -79,6 +81,19 @@
         }
 
         private async Task OnAppearingAsync()
+        {
+            try
+            {
+                await LoadStep2Async();
+            }
+            catch (Exception ex)
+            {
+                // The Appearing handler is async void, so an exception leaving here has no catcher.
+                await ReportFailureAsync("Load", ex.GetType().Name, "La page n'a pas pu être chargée entièrement. Revenez en arrière puis réessayez.");
+            }
+        }
+
+        private async Task LoadStep2Async()
         {
             await ShowLoaderAsync();
             GetAAStep2Response step2Res = await App.CurrentApp.Handler.MauiContext.Services.GetService<IAAService>().GetStep2Async(new GetAAStep2Request { RateScaleCode = _rateScaleCode });
@@ -125,20 +140,50 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            try
+            {
+                await RegisterAdvanceAsync();
+            }
+            finally
+            {
+                // Reached on success and failure alike, so Validate is usable again after a failed
+                // registration.
+                IsBusy = false;
+            }
+        }
+
+        private async Task RegisterAdvanceAsync()
+        {
             await ShowLoaderAsync();
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "valider" } });
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.AA2_TAG_EVENT, GestureAction.Navigate, "valider");
 
             // The register link's Guid and Href address the registration, and the amount sent is
             // the simulation's unformatted decimal.
-            Link registerLink = mAccountOffer.Links.Where(l => l.Rel == "register").FirstOrDefault();
-            RegisterAdvanceArgentResponse registerRes = await App.CurrentApp.Handler.MauiContext.Services.GetService<IRevolvingAccountService>()
-                .RegisterRevolvingAccountAdvanceArgentAsync(new RegisterAdvanceArgentRequest
-                {
-                    Guid = registerLink.Guid,
-                    Href = registerLink.Href,
-                    Amount = mSimulation.RequestedAmount
-                });
+            Link registerLink = mAccountOffer.Links?.Where(l => l.Rel == "register").FirstOrDefault();
+            if (registerLink == null)
+            {
+                await ReportFailureAsync("Register", "NoRegisterLink", "Cette avance ne peut pas être enregistrée pour le moment. Aucune demande n'a été envoyée.");
+                return;
+            }
+            RegisterAdvanceArgentResponse registerRes;
+            try
+            {
+                registerRes = await App.CurrentApp.Handler.MauiContext.Services.GetService<IRevolvingAccountService>()
+                    .RegisterRevolvingAccountAdvanceArgentAsync(new RegisterAdvanceArgentRequest
+                    {
+                        Guid = registerLink.Guid,
+                        Href = registerLink.Href,
+                        Amount = mSimulation.RequestedAmount
+                    });
+            }
+            catch (Exception ex)
+            {
+                // The server may have registered the advance before the call broke, so the message
+                // must not claim that it failed.
+                await ReportFailureAsync("Register", ex.GetType().Name, "L'enregistrement de votre avance n'a pas pu être confirmé. Vérifiez votre compte avant de réessayer.");
+                return;
+            }
             // The loader is hidden before ResponseHelper runs, so any error it shows is not
             // covered by the loader.
             await HideLoaderAsync();
@@ -151,9 +196,18 @@
                 App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>().RemoveDropOutProcess("AA");
                 await Navigation.PushAsync(new Step3(mSimulation.RequestedAmount));
             }
-            // Reached on success and failure alike, so Validate is usable again after a failed
-            // registration.
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells the user about a failure that came without a response. Exceptions are tracked by
+        /// type name only, since their messages can hold request details.
+        /// </summary>
+        private async Task ReportFailureAsync(string stage, string reason, string message)
+        {
+            // Hidden first, so the alert is not covered by the loader.
+            await HideLoaderAsync();
+            Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Error" }, { "STAGE", stage }, { "REASON", reason } });
+            await mPage.DisplayAlert("Avance d'argent", message, "OK");
         }
 
         /// <summary>
